This schema update returns all six statistics views as one SQL string holding six CREATE statements. That only runs if the connection accepts several statements in one command. When one view fails, the error does not say which view broke, and it is unclear which of the earlier views already exist. Each view should be its own command, in the same dependency order, so the migrator runs and reports them one at a time. The SQL of every view must stay exactly as it is now. The header comment should describe the new shape.

Today GetDBCommands4Update fills one StringBuilder with six CREATE OR REPLACE VIEW statements, each ending in a semicolon. It returns them as a single-element array, new[] {sb.ToString()}. The method's return type is IEnumerable<string>, which shows that the update base class expects a sequence of commands. This file still packs everything into one element. The header comment states this plainly: "Returns one SQL string that creates or replaces six statistics views".

That packing has a cost. A command with six statements only runs if the MySQL connection allows several statements per command. I expect the migrator probably runs each string as one command. If the fourth statement fails, for example because a column was renamed, the error belongs to the whole blob. Nobody can tell from it which view is the culprit. Views one to three are already replaced by then and views five and six are not, and the single failure says nothing of that.

Splitting the work per view fixes both problems. Each command holds exactly one statement, so no multi-statement support is needed. A failure belongs to a single view, whose name is right at the start of the command text.

The order matters and must stay the same. The header says each view is created after the views it reads, because MySQL resolves a view's sources when the view is defined. repeatsstatistics reads sampleordersveiw and mixcounts, and fullstatisticsview reads statisticsview and repeatsstatistics. In the current sequence both sources of repeatsstatistics come before it, and both sources of fullstatisticsview come before that. I keep the sequence as it is: statisticsview, sampleordersveiw, statisticsbypositions, mixcounts, repeatsstatistics, fullstatisticsview. The comment on repeatsstatistics that mentions "the sampleordersveiw view defined above" stays true, because that view is still created by an earlier command.

I see three ways to split. One is to move each view into its own private method and return an array of six calls. That reads well, but the body of the method is indented inconsistently: the first two views sit at twelve spaces and the last four at eight. Moving them into methods would mean reindenting dozens of SQL lines and touching text that has no reason to change. Another way is to keep building one string and split it on semicolons at the end. That is fragile: it depends on no string literal inside the SQL ever holding a semicolon, and it hides where one view ends and the next begins.

The third way is to keep the single StringBuilder and collect its contents into a List<string> after each view, then clear it for the next one. Each split point stays next to the end of the view it closes. The SQL lines stay untouched, and System.Collections.Generic is already imported. I go with this one.

So I declare the list before the builder. After the last AppendLine of each of the first five views, I add the builder's text to the list and call sb.Clear(). At the end, the sixth view's text goes into the list and the list is returned. I keep each new pair of lines at the indentation of the view it follows, so the eight-space section stays eight and the twelve-space section stays twelve.

For a concrete example, take the current output. The array has one element. It starts with "CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.statisticsview AS SELECT", runs through every line of all six views, and ends with the fullstatisticsview LEFT JOIN line and its newline. With the new lines, the sequence has six elements. The first starts with the same statisticsview header and ends with the GROUP BY line closing in "ELSE 'sample' END);" plus the line break from AppendLine. The second starts with the sampleordersveiw header and ends with "(COUNT(`sr`.`IdTaskMethodic`) > 1);". The last is the fullstatisticsview statement alone. No blank AppendLine calls sit before repeatsstatistics or before fullstatisticsview, so those two elements carry nothing extra. The blank lines between views are source-code blank lines, not appended text.

The six strings joined together with nothing in between give exactly the old single string. Clear runs right after ToString, and nothing else is appended between views. That gives a clean check that the SQL itself has not changed.

Every statement still ends with a semicolon. A single statement with a trailing semicolon runs fine as one MySQL command, so I leave those as they are rather than touch the SQL. Removing them would change the text for no gain.

The migrator will now see six commands where it used to see one. That is the visible difference for callers. App.xaml.cs only registers the update with migrator.Versions.Add(new Versions.Updates.UpdateTo20_s()), and nothing in that line depends on how many commands come back. I should still check how the migrator runs the sequence. It should run the commands in order and stop at the first failure.

Atomicity does not get worse. MySQL commits implicitly around each CREATE VIEW, so six statements in one command were never transactional anyway. Every statement is CREATE OR REPLACE, so rerunning the update after a partial failure replaces the views that already exist and creates the rest. A retry is safe as long as the migrator probably does not record the version as applied before all commands succeed.

The header comment has to match. It now says the update returns six commands, one CREATE statement each, in dependency order, so a failure names a single view. The sentence about views being created after the views they read stays, because the order is unchanged.

A test should pin down the following. The method returns exactly six strings. Each contains exactly one "CREATE OR REPLACE" and one semicolon-terminated statement. The view names appear in the order statisticsview, sampleordersveiw, statisticsbypositions, mixcounts, repeatsstatistics, fullstatisticsview. The indexes of sampleordersveiw and mixcounts are lower than that of repeatsstatistics, which in turn is lower than fullstatisticsview. Finally, concatenating the six strings gives the same text the single string held before, so the SQL is proven unchanged.

@@ -1,10 +1,12 @@
 /*
- * Returns one SQL string that creates or replaces six statistics views over device task methodics.
+ * Returns six SQL commands, one per view, that create or replace statistics views over device task
+ * methodics.
  * statisticsview counts positions per methodic, series, creator and point name. sampleordersveiw
  * and mixcounts feed repeatsstatistics, and fullstatisticsview left-joins that onto the counts.
  * statisticsbypositions lists the positions of active task methodics with device and result
  * details. Each view is created after the views it reads, because MySQL needs them to exist when a
- * view is defined.
+ * view is defined. Every command holds a single CREATE statement, so the commands run one at a time
+ * without multi-statement support, and a failure points at exactly one view.
  */
 using System.Collections.Generic;
 using DataAccess;
@@ -19,6 +21,9 @@
     {
         public override IEnumerable<string> GetDBCommands4Update()
         {
+            // One command per view, kept in dependency order; the builder is emptied after each view
+            // is added, so no command carries the text of another.
+            List<string> commands = new List<string>();
             StringBuilder sb = new StringBuilder("");
             sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.statisticsview AS SELECT");
             // Every sample position is named 'sample', and a reagent position keeps its reagent
@@ -37,6 +42,8 @@
             sb.AppendLine("  JOIN `methodics` `m` ON ((`m`.`Id` = `dm`.`IdMethodic`)))");
             sb.AppendLine("GROUP BY");
             sb.AppendLine("  `dm`.`IdMethodic`, `m`.`ShortName`, `m`.`Name`, `rs`.`Serie`, `rs`.`Id`, `dm`.`CreatedBy`, (CASE WHEN ISNULL(`s`.`Id`) THEN `r`.`Name` ELSE 'sample' END);");
+            commands.Add(sb.ToString());
+            sb.Clear();
 
             sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.sampleordersveiw AS SELECT");
             // RepeatCount counts the results of one sample, reagent series, methodic and creator
@@ -53,6 +60,8 @@
             // HAVING keeps only groups with more than one result, so a sample run once is left
             // out, and a sample run three times has RepeatCount 3.
             sb.AppendLine("  (COUNT(`sr`.`IdTaskMethodic`) > 1);");
+            commands.Add(sb.ToString());
+            sb.Clear();
 
         sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.statisticsbypositions AS SELECT");
         // PointName is the reagent name for reagent positions and otherwise the sample Id as utf8
@@ -93,6 +102,8 @@
         sb.AppendLine("  (`dtm`.`Status` > 0)");
         sb.AppendLine("ORDER BY");
         sb.AppendLine("  `r`.`Id`;");
+        commands.Add(sb.ToString());
+        sb.Clear();
 
         sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.mixcounts AS SELECT");
         sb.AppendLine("  `reactionmixes`.`IdMethodic` AS `idmethodic`, COUNT(0) AS `mixCount`");
@@ -100,6 +111,10 @@
         sb.AppendLine("  `reactionmixes`");
         sb.AppendLine("GROUP BY");
         sb.AppendLine("  `reactionmixes`.`IdMethodic`;");
+        // sampleordersveiw and mixcounts are earlier commands, so both exist when
+        // repeatsstatistics is defined.
+        commands.Add(sb.ToString());
+        sb.Clear();
 
 
         sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.repeatsstatistics AS SELECT");
@@ -113,6 +128,8 @@
         sb.AppendLine("  JOIN `mixcounts` `mc` ON ((`mc`.`idmethodic` = `counter`.`IdMethodic`)))");
         sb.AppendLine("GROUP BY");
         sb.AppendLine("  `counter`.`IdMethodic`, `counter`.`idSerie`, `counter`.`CreatedBy`;");
+        commands.Add(sb.ToString());
+        sb.Clear();
 
 
         sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.fullstatisticsview AS SELECT");
@@ -123,7 +140,8 @@
         sb.AppendLine("  (`statisticsview` `s`");
         sb.AppendLine("  LEFT JOIN `repeatsstatistics` `r` ON (((`s`.`IdMethodic` = `r`.`IdMethodic`) AND (`s`.`IdSerie` = `r`.`idserie`) AND (`s`.`CreatedBy` = `r`.`CreatedBy`) AND (`s`.`sname` = `r`.`sname`))));");
 
-            return new[] {sb.ToString()};
+            commands.Add(sb.ToString());
+            return commands;
         }
     }
 }
